When a product's entire stock has to be written off from a warehouse, the item dialog makes the user read the stock figure and retype it into the quantity box. The box opens at "1", or at "0" when less than one unit is left, so this is needed for nearly every full write-off, and fractional amounts are easy to mistype. Please offer a one-click way to take the whole displayed stock as the quantity. It should not be available when the stock is zero, and adding the item with Enter should still work afterwards. Everything else stays as it is.

The dialog shows the stock in txtStock, filled from product.Keszletek[warehouse], and gives txtQuantity a starting value of "1" when the stock is at least 1. Below that, the quantity stays at "0", as the comment there says. Both starting values suit somebody who removes a piece or two. Neither helps somebody who is emptying the warehouse of a product, because the figure they need already stands on the form and they still have to copy it by hand.

The simplest remedy is a button that moves the displayed stock into the quantity box. I considered starting the box at the full stock instead, but that changes what every user gets on opening the dialog, and confirming too quickly would then write off everything. Starting at "1" is the cautious choice and I want to leave it alone. A separate button makes the large write-off a deliberate act.

I take the value from txtStock.Text and not from the product again. The constructor keeps only the product in a field, so reading the dictionary later would mean storing the warehouse too. More importantly, the file's opening comment says the quantity is kept at or below the shown stock, so using the shown text itself means the quantity equals that limit and cannot overshoot it through different rounding or formatting. The number that lands in the box is exactly the one the user sees.

Assigning the text still goes through TxtQuantity_TextChanged, which passes it to MainWindow.EditForm like typed input. I see that as an advantage, since a filled value and a typed value get the same treatment. EditForm probably leaves an ordinary number untouched, but it still has to be checked with a fractional stock, because a decimal separator in txtStock follows the current culture and the method must accept that form.

Two inputs show the difference. With a stock of 12, the box opens at "1" and today the user has to replace that with "12"; with the button, one click gives "12", provided EditForm passes it through. With a stock of 0.5, the box opens at "0" because the `>= 1` condition fails, and today the fraction must be typed in; one click now puts the same 0.5 there, written as the stock box writes it. In both cases the opening value before any click is what it is now.

A stock of exactly 0 needs its own decision. The button would then only put a zero into a box that already holds one, which looks like an action and achieves nothing. I enable it only when the stock is greater than 0, and since the warehouse and its stock figure are fixed for the life of the dialog, setting this once in the constructor is enough.

Focus matters as well. The form's AcceptButton is btnAdd, but Windows Forms gives Enter to a focused button first. If focus stayed on the new button after a click, Enter would merely fill the quantity again and the item would not be added. Selecting txtQuantity at the end of the click handler avoids that and also leaves the cursor where a correction would be made. For placement, I put the button in the bottom row beside Hozzáad, at the same left edge and width as the stock box, so the form's ClientSize can stay as it is. It takes the next free tab index, so the existing controls keep theirs.

The constructor signature and ResultItem are untouched, so StockReductionForm goes on creating the dialog with a product and a warehouse and reading the result as before. A test should pin down that the click makes the quantity text equal to the stock text for a whole and a fractional stock, that no shortage message appears, that the button is disabled at 0 and enabled at 0.5, and that the opening quantity is still "1" for a stock of 1 or more. Pressing Enter straight after the click deserves a manual check on the running form.

@@ -3,7 +3,8 @@
  * and a note. On Add it builds a TermekKeszletCsokkentesTetel in ResultItem and closes with
  * DialogResult.OK, which callers check before reading ResultItem. The constructor refuses a
  * product that has no stock entry for the warehouse, and the quantity box is kept at or below the
- * shown stock.
+ * shown stock. The btnAll button copies the whole shown stock into the quantity box; it is
+ * disabled when the stock is 0.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
                 lblUnit.Text = product.MennyisegiEgyseg.Nev;
                 txtName.Text = product.Megnevezes;
                 txtStock.Text = product.Keszletek[warehouse].ToString();
+                // With a stock of exactly 0 there is nothing to take over.
+                btnAll.Enabled = product.Keszletek[warehouse] > 0;
                 // Below one unit, for example 0.5, the quantity keeps the designer default "0".
                 if (product.Keszletek[warehouse] >= 1)
                 {
@@ -47,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity to the whole stock. The text comes from the read-only stock box, so
+        /// the quantity is exactly the figure the user sees.
+        /// </summary>
+        private void BtnAll_Click(object sender, EventArgs e)
+        {
+            // Runs through TxtQuantity_TextChanged, just like typed input.
+            txtQuantity.Text = txtStock.Text;
+            // A focused button would catch Enter itself; from the quantity box Enter triggers Add.
+            txtQuantity.Select();
+        }
+
         private void TxtQuantity_TextChanged(object sender, EventArgs e)
         {
             txtQuantity.Text = MainWindow.EditForm(txtQuantity.Text);
@@ -81,6 +96,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Button btnAdd;
+        private Button btnAll;
         private TextBox txtNote;
         private TextBox txtQuantity;
         private Label lblQuantity;
@@ -105,6 +121,7 @@
         private void InitializeComponent()
         {
             btnAdd = new Button();
+            btnAll = new Button();
             txtNote = new TextBox();
             txtQuantity = new TextBox();
             lblQuantity = new Label();
@@ -193,12 +210,23 @@
             txtStock.Size = new System.Drawing.Size(83, 20);
             txtStock.TabIndex = 8;
             // 
+            // btn_Osszes
+            // 
+            btnAll.Location = new System.Drawing.Point(243, 89);
+            btnAll.Name = "btn_Osszes";
+            btnAll.Size = new System.Drawing.Size(83, 23);
+            btnAll.TabIndex = 9;
+            btnAll.Text = "Összes";
+            btnAll.UseVisualStyleBackColor = true;
+            btnAll.Click += BtnAll_Click;
+            // 
             // DriveList
             // 
             AcceptButton = btnAdd;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(338, 117);
+            Controls.Add(btnAll);
             Controls.Add(txtStock);
             Controls.Add(lblUnit);
             Controls.Add(txtName);
